A disabled tool button that shows only an image looks exactly like an enabled one. The ToolStripButton theme hides its text when the text is empty, and the disabled state dims only that text, so nothing on the button changes. ToolStripLabel has the same gap: when disabled, only its text changes colour and its image stays at full strength. A disabled button or label should look disabled whether it shows text, an image or both. The image in every tool template should also be reachable by name, so that themes can style it as they already style the text.

Today a tool button's image comes from ToolImage, a helper that creates an ImageEx and template-binds its Source, Width and Height to the ButtonBase's Image, ImageWidth and ImageHeight. Its own comment says the image gets no name, so no part style can target it. The text, by contrast, comes from ToolText, which registers the TextBlock in the name scope as text. That is what lets ToolStripButtonTheme add part styles for #text.

ToolStripButtonTheme uses that name twice. Under :disabled it sets the text's Opacity to 0.5. Under :text-empty it hides the text altogether. Each of those choices is reasonable by itself, but together they leave an image-only button with no disabled look at all. Under :text-empty the text is invisible, so dimming it does nothing. The image is never touched, because nothing can address it. The frame's colours change only for :pointerover and :pressed, and a disabled button gets neither state, so the border looks the same as when the button is at rest.

Two example buttons show the effect. Take one with an image and no text. Enabled, it shows the image at opacity 1 and hides the text. Disabled, it shows the image at opacity 1 and hides the text. The two are identical. Now take one with an image and the text "Save". Disabled, its text drops to 0.5 while the image stays at 1, so the button looks half-disabled. With the change, the first button shows its image at 0.5 when disabled, and the second shows both the image and the text at 0.5.

ToolStripLabelTheme builds its own template instead of using ToolImage. The image is an ImageEx fixed at 16 by 16 and bound to ToolStripLabel.ImageProperty, and its comment says it is not named. The only disabled style sets the Foreground of #text to the Control.Disabled.Foreground resource. An image has no foreground, so a disabled label keeps its icon at full strength, and an image-only label does not change when disabled.

The cause is the same in both themes: the image is anonymous. The fix is to give it a part name, image, the same way the text is named text. Then a PartStyle can reach it. ToolImage gains an INameScope parameter, which every caller already has at hand because each one also calls ToolText(scope). ToolImage registers the ImageEx through Part before template-binding it. Part returns the typed element, since ToolText already chains Tb onto it, so the rest of the helper does not change. The label's ImageEx is wrapped in Part(scope, "image", ...) the same way.

I also considered dimming the whole content instead of naming the image. One way is a :disabled style on the control or on Border#border. That would also fade the frame's background and border, which the theme so far has deliberately left alone when disabled. The other way is dimming the StackPanel, which has no name. Its opacity would multiply with the text's own 0.5 and leave the text at 0.25, unless the text style were removed as well. Naming the image keeps each part's dimming explicit and independent. It also matches the pattern the themes already use for #text, #arrow, PART_CheckMark and the rest.

To keep the text and the image in step, I introduce a single constant, DisabledToolOpacity, with the value 0.5. The existing #text opacity style switches to it, so its value stays 0.5. The new #image styles in ToolStripButtonTheme and ToolStripLabelTheme use it too. The label's text keeps its disabled foreground resource rather than switching to opacity. Only the image gets the opacity, because there is nothing else to change on an image. The button's disabled comment, which says only the text dims, becomes false and is rewritten. So is the label's comment saying only #text changes.

The PartStyle for the image uses typeof(ImageEx), not typeof(Image). The comment on the menu item theme says PartStyle matches both type and name, and the element is created as ImageEx. Matching the concrete type keeps the selector exact, in the same way the existing styles use typeof(TextBlock) and typeof(Path).

The drop-down template (the nested XamlClosure_395) and the split template (XamlClosure_403) also call ToolImage, so they must pass their scope. After the change their images are named image too. Their themes are built in XamlClosure_394 and XamlClosure_402, which are defined in other parts of the partial class. I am not adding styles there as part of this work. Probably those themes can then add an #image style of their own in the same way. For these two templates the change only adds a name to the name scope, and nothing else about them changes.

There is an edge case about name collisions within one template. Each template holds exactly one ToolImage. In the split template the arrow is named arrow, the split border PART_Split and the main border border, so image is unique in every scope that receives it. The label template holds only image and text. Because Part registers names through the same INameScope that already receives text, there is no new mechanism to check.

Another edge case is a button that is both :disabled and :text-empty. Its text is invisible regardless of opacity, and its image now sits at 0.5, which is exactly the case this work targets. A button with no image and some text already dims its text. ImageEx, per the helper's comment, is hidden while it has no source, so the new style has nothing visible to act on there. A disabled label with an image behaves in the same way: its text takes the disabled foreground and its image drops to half opacity.

Order also matters. The :disabled image style comes before the text style, and both sit before :text-empty, so the :text-empty rule that hides the text is unaffected. ToolImage sets no Opacity at Template priority, so the style's value applies directly.

Callers outside the class are unaffected. ToolImage is private, and every public Build* method keeps its signature and returns the same dictionaries with the same keys. The Set helper's comment shows a nested call written as Set(ToolImage(), ...). I update that example to ToolImage(scope) so it still matches the real signature.

A test should build a ToolStripButton with an Image and an empty Text and apply the theme. It should then find the element named image in the template's name scope, check that its Opacity is 1 while the button is enabled, and check that it becomes 0.5 after IsEnabled is set to false. The #text part should still report 0.5 when disabled. A second case should do the same for ToolStripLabel, checking both the image's opacity and the text's disabled foreground. A third should check that the drop-down and split button templates expose an ImageEx named image in their name scopes.

@@ -71,17 +71,21 @@
             // can replace these values. A plain property initializer would set a local value, and
             // such a style could not override it.
             target.SetValue(property, value, BindingPriority.Template);
-            // Returning the target lets calls nest, as in Set(ToolImage(), DockPanel.DockProperty,
+            // Returning the target lets calls nest, as in Set(ToolImage(scope), DockPanel.DockProperty,
             // Dock.Left).
             return target;
         }
 
+        // The opacity that disabled tool parts (the text and the image) drop to.
+        private const double DisabledToolOpacity = 0.5;
+
         // The image (hidden while it has no source) and the text of a tool button.
-        private static ImageEx ToolImage()
+        private static ImageEx ToolImage(INameScope scope)
         {
             // Source, width and height all follow the ButtonBase's Image, ImageWidth and
-            // ImageHeight. The image gets no name, so no part style can target it.
-            var image = Tb(new ImageEx(), Image.SourceProperty, ButtonBase.ImageProperty);
+            // ImageHeight. The image is named image so that a theme can dim it through an #image
+            // part style; without that, a disabled image-only button would look enabled.
+            var image = Tb(Part(scope, "image", new ImageEx()), Image.SourceProperty, ButtonBase.ImageProperty);
             Tb(image, Layoutable.WidthProperty, ButtonBase.ImageWidthProperty);
             return Tb(image, Layoutable.HeightProperty, ButtonBase.ImageHeightProperty);
         }
@@ -143,7 +147,7 @@
                     // image, text and arrow move as one group inside the border.
                     Tb(panel, Layoutable.HorizontalAlignmentProperty, ContentControl.HorizontalContentAlignmentProperty);
                     Tb(panel, Layoutable.VerticalAlignmentProperty, ContentControl.VerticalContentAlignmentProperty);
-                    panel.Children.Add(Set(ToolImage(), DockPanel.DockProperty, Dock.Left));
+                    panel.Children.Add(Set(ToolImage(scope), DockPanel.DockProperty, Dock.Left));
                     panel.Children.Add(Set(ToolText(scope), DockPanel.DockProperty, Dock.Left));
                     // Added last and with no Dock value, the arrow fills the rest of the
                     // DockPanel. Its Left alignment keeps it right after the text instead of
@@ -180,7 +184,7 @@
                     Tb(border, Decorator.PaddingProperty, TemplatedControl.PaddingProperty);
                     // Here the image and text sit in a horizontal StackPanel with no arrow,
                     // because the arrow lives in PART_Split.
-                    var panel = new StackPanel { Children = { ToolImage(), ToolText(scope) } };
+                    var panel = new StackPanel { Children = { ToolImage(scope), ToolText(scope) } };
                     Set(panel, StackPanel.OrientationProperty, Orientation.Horizontal);
                     Tb(panel, Layoutable.HorizontalAlignmentProperty, ContentControl.HorizontalContentAlignmentProperty);
                     Tb(panel, Layoutable.VerticalAlignmentProperty, ContentControl.VerticalContentAlignmentProperty);
@@ -247,7 +251,7 @@
                 var scope = (INameScope)provider.GetService(typeof(INameScope));
                 var border = TemplateBorder(scope);
                 Tb(border, Decorator.PaddingProperty, TemplatedControl.PaddingProperty);
-                var panel = new StackPanel { Orientation = Orientation.Horizontal, Children = { ToolImage(), ToolText(scope) } };
+                var panel = new StackPanel { Orientation = Orientation.Horizontal, Children = { ToolImage(scope), ToolText(scope) } };
                 Tb(panel, Layoutable.HorizontalAlignmentProperty, ContentControl.HorizontalContentAlignmentProperty);
                 Tb(panel, Layoutable.VerticalAlignmentProperty, ContentControl.VerticalContentAlignmentProperty);
                 border.Child = panel;
@@ -260,9 +264,12 @@
                 Resource(Border.BackgroundProperty, "ToolButton.PointerOver.Background"), Resource(Border.BorderBrushProperty, "ToolButton.PointerOver.Border")));
             theme.Add(PartStyle(State(":pressed"), typeof(Border), "border",
                 Resource(Border.BackgroundProperty, "ToolButton.Checked.Background"), Resource(Border.BorderBrushProperty, "ToolButton.Checked.Border")));
-            // Disabling dims only the text, to half opacity. Under :text-empty the text is hidden
-            // altogether, so an image-only button does not keep the text's 2-pixel side margins.
-            theme.Add(PartStyle(State(":disabled"), typeof(TextBlock), "text", new Setter(Visual.OpacityProperty, 0.5)));
+            // Disabling dims both the image and the text, to half opacity, so an image-only button
+            // still looks disabled. The frame keeps its colours. Under :text-empty the text is
+            // hidden altogether, so an image-only button does not keep the text's 2-pixel side
+            // margins.
+            theme.Add(PartStyle(State(":disabled"), typeof(ImageEx), "image", new Setter(Visual.OpacityProperty, DisabledToolOpacity)));
+            theme.Add(PartStyle(State(":disabled"), typeof(TextBlock), "text", new Setter(Visual.OpacityProperty, DisabledToolOpacity)));
             theme.Add(PartStyle(State(":text-empty"), typeof(TextBlock), "text", new Setter(Visual.IsVisibleProperty, false)));
             return theme;
         }
@@ -277,15 +284,18 @@
             {
                 var scope = (INameScope)provider.GetService(typeof(INameScope));
                 // The label's image is fixed at 16 by 16 rather than following an image size
-                // property, and it is not named.
-                var image = Tb(new ImageEx { Width = 16, Height = 16 }, Image.SourceProperty, ToolStripLabel.ImageProperty);
+                // property. It is named image, like a tool button's, so the disabled style below
+                // can dim it.
+                var image = Tb(Part(scope, "image", new ImageEx { Width = 16, Height = 16 }), Image.SourceProperty, ToolStripLabel.ImageProperty);
                 var text = Tb(Part(scope, "text", new TextBlock { VerticalAlignment = VerticalAlignment.Center }), TextBlock.TextProperty, ToolStripLabel.TextProperty);
                 // The control's Padding becomes the panel's Margin, and Spacing 2 separates the
                 // image from the text.
                 return Tb(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2, Children = { image, text } }, Layoutable.MarginProperty, TemplatedControl.PaddingProperty);
             }, sp)));
-            // While the label is disabled, only #text takes the disabled foreground.
+            // While the label is disabled, #text takes the disabled foreground and #image drops to
+            // the disabled opacity, since an image has no foreground to change.
             theme.Add(PartStyle(State(":disabled"), typeof(TextBlock), "text", Resource(TextBlock.ForegroundProperty, "Control.Disabled.Foreground")));
+            theme.Add(PartStyle(State(":disabled"), typeof(ImageEx), "image", new Setter(Visual.OpacityProperty, DisabledToolOpacity)));
             return theme;
         }
 
